The user object can answer only one permission question at a time: whether a single operation is allowed. Screens that need "any of these operations" or "all of these operations" must chain several single checks by hand, which is repetitive and easy to get wrong. The user should be able to answer both kinds of question directly, from the same cached permission set.

Today the only permission check is IsFeatureAllowed. It calls GetFeatureSecurity, which on first use fills the featureSecurity cache through the static deferredbindingGetFeatureSecurity delegate. It then does a single Contains lookup. A caller that gates something on several operations has to write a chain of IsFeatureAllowed calls joined with || or &&. Each call goes through GetFeatureSecurity again. That costs little once the cache is filled, but the intent is spread across many expressions, and a mistaken || for && in one of them is easy to miss. The permission set is already a HashSet<HLOperation>, so it can answer set questions in one call.

I plan two methods beside IsFeatureAllowed that take params HLOperation[]. IsAnyFeatureAllowed returns GetFeatureSecurity().Overlaps(operations). AreAllFeaturesAllowed returns GetFeatureSecurity().IsSupersetOf(operations). Both are standard HashSet members, so nothing new needs importing. I considered an overload of IsFeatureAllowed that takes an array plus a flag for any or all. A boolean flag at the call site reads badly, and a params overload with the same name as the single-operation method would make a call with one argument ambiguous to the reader. Two clearly named methods keep IsFeatureAllowed exactly as it is. Every existing caller compiles and behaves the same.

The edge cases follow the set semantics, and I document them in the summaries. With no operations, Overlaps gives false and IsSupersetOf gives true. "Any of nothing" is false and "all of nothing" is vacuously true, which matches what a chained || or && over zero terms would mean. An explicit null array makes HashSet throw ArgumentNullException. I leave that as is, because the params form means ordinary calls never pass null. Both methods go through GetFeatureSecurity, so they load the set on first use just as IsFeatureAllowed does. They fail the same way if the delegate is unassigned or returns null. The file's header comment names IsFeatureAllowed as the method that reads through GetFeatureSecurity and can trigger the load. That sentence becomes incomplete, so I extend it to cover the two new methods.

As an example, take a user whose loaded set holds operations X and Y, and a screen gated on Y or Z. Today that needs IsFeatureAllowed(Y) || IsFeatureAllowed(Z), which gives true. With the new methods, IsAnyFeatureAllowed(Y, Z) gives true and AreAllFeaturesAllowed(Y, Z) gives false, because Z is missing. AreAllFeaturesAllowed(X, Y) gives true.

A test should fill the cache with SetFeatureSecurity so that the delegate is never touched. It should then pin down four things: any-of with a partial match, all-of with a partial match, both methods with an empty argument list, and a duplicated operation, which should not change the all-of result. A second test should leave the cache empty and assign the delegate. It checks that a single call to either method invokes the delegate once and caches the result.

@@ -4,8 +4,8 @@
  * cache field is null, then keeps the result. Each Set method replaces the cache directly and
  * skips the delegate. The static delegates are shared by every instance and must be assigned
  * before a Get runs on an empty cache, since invoking a null delegate throws
- * NullReferenceException. IsFeatureAllowed reads through GetFeatureSecurity, so it can trigger
- * that load.
+ * NullReferenceException. IsFeatureAllowed, IsAnyFeatureAllowed and AreAllFeaturesAllowed read
+ * through GetFeatureSecurity, so each of them can trigger that load.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,26 @@
             return GetFeatureSecurity().Contains(operation);
         }
 
+        /// <summary>
+        /// True when the user holds at least one of the given operations. Like IsFeatureAllowed,
+        /// the first call on an instance may load the set through GetFeatureSecurity. With no
+        /// operations given the result is false.
+        /// </summary>
+        public bool IsAnyFeatureAllowed(params HLOperation[] operations)
+        {
+            return GetFeatureSecurity().Overlaps(operations);
+        }
+
+        /// <summary>
+        /// True when the user holds every one of the given operations. Like IsFeatureAllowed,
+        /// the first call on an instance may load the set through GetFeatureSecurity. With no
+        /// operations given the result is true.
+        /// </summary>
+        public bool AreAllFeaturesAllowed(params HLOperation[] operations)
+        {
+            return GetFeatureSecurity().IsSupersetOf(operations);
+        }
+
         public void SetProxyUser(DTO_User user)
         {
             proxyUser = user;
